The logged-in user is stored as two separate fields, a user name and a domain. These fields are rewritten whenever a session changes. The query result that reports the active user reads them at a different moment. If a logon, unlock or logoff lands while the result is being built, the reported row can pair one user's domain with another user's name. It can also be a row with an empty name, even though the code promises null when no user is recorded. The active-user result should always describe one consistent recorded user, or be null.

Today SetLoggedUserNameAndDomain writes LoggedUserName first and LoggedDomain second, then logs both fields. GetUserActiveOsQueryResults reads LoggedUserName for its emptiness test. If the name is not empty, it reads LoggedDomain and LoggedUserName again to fill the DOMAIN and NAME entries of a one-row result. Nothing ties these reads and writes together. The comment above the check says an empty LoggedUserName means null is returned.

The writers and the readers run on different threads. As far as I know of the program, the Windows subclass calls SetLoggedUserNameAndDomain from OnSessionChange, which runs on the service's session-change thread. The Linux subclass calls it from its checker task, which is a background loop started by StartCheckerTask. Whoever asks for GetUserActiveOsQueryResults is probably on yet another thread, so the two sides really do interleave.

That interleaving produces two wrong outcomes. Take a recorded pair of domain "CORP" and name "alice", and a session change calling SetLoggedUserNameAndDomain("CORP2", "bob"). A reader that builds its row after the name is written but before the domain is written returns DOMAIN "CORP" with NAME "bob", which is a user that never existed. Now take the logoff path, where both subclasses call SetLoggedUserNameAndDomain(string.Empty, string.Empty). A reader whose emptiness test passed on "alice" can then read the cleared fields. It returns a row with NAME "" and DOMAIN "" or "CORP". The comment says this case should give null.

I will snapshot both fields together and build the result only from that snapshot. A private lock object guards the pair. SetLoggedUserNameAndDomain assigns both fields inside the lock. GetUserActiveOsQueryResults copies both into locals inside the same lock. The emptiness test and the dictionary then both use the locals, so the row cannot describe a different state from the one that was tested. With the lock in place, the "CORP2"/"bob" example gives the reader either DOMAIN "CORP" and NAME "alice" or DOMAIN "CORP2" and NAME "bob". The logoff example gives either the old pair or null, never a half-cleared row.

I considered two alternatives. One is to read each field into a local once without a lock. That closes the empty-name-after-check gap, but it still lets the two locals come from different writes. The other is to hold the pair as one immutable object swapped by reference. That would change the protected string fields that subclasses may read or assign, so I keep those fields and their names as they are. A plain lock around two assignments and two reads is cheap. Session changes are rare, so contention does not matter.

Logging moves out of the lock and logs the parameters rather than re-reading the fields. Otherwise a second concurrent set could make the log line show a mixed pair, the same flaw in miniature. The message text is unchanged. Since the fields were just assigned from those arguments, the logged values are the same as today.

GetLoggedUserName and GetLoggedDomain each return one string reference. A single reference read in .NET is atomic, so neither can return a torn value on its own, and I leave them alone. A caller that pairs the two getters can still straddle a change. That can only be fixed by asking for the pair at once, which is what GetUserActiveOsQueryResults does. I do not widen the interface for it.

One thing still has to be checked: whether any subclass writes LoggedUserName or LoggedDomain directly instead of going through SetLoggedUserNameAndDomain. Every write I know of uses the setter, but a direct assignment would bypass the lock. The lock stays private, so the setter remains the one sanctioned way to change the pair. The header comment at the top of the file describes how the logged user is recorded and reported. I extend it so it also states that the pair is recorded and reported together.

Nothing else about results changes. With no user recorded, the result is still null. With a user recorded and no concurrent change, the result is still a one-row list with DOMAIN and NAME keys holding the same values as before. The constructor, process-owner resolution, callbacks and the SessionChangeEvent type are untouched.

A test should start one task that alternates SetLoggedUserNameAndDomain between a few known pairs and the empty pair. Meanwhile another task calls GetUserActiveOsQueryResults in a tight loop. Every non-null result must have a non-empty NAME, and each DOMAIN/NAME combination must be one of the pairs that were actually set. A simpler deterministic test should confirm the single-threaded behaviour. After setting "CORP" and "alice" the result holds exactly that row, and after setting two empty strings the result is null.

@@ -2,8 +2,9 @@
  * Tracks which account runs the agent process and which user is recorded as logged in, and
  * describes session change events. The constructor resolves the process owner once. On Windows it
  * takes the current Windows identity, and on Linux and macOS it runs ps for the current process
- * id. The logged user and domain stay empty until SetLoggedUserNameAndDomain is called, and
- * GetUserActiveOsQueryResults reports them only after that. The checker task, session
+ * id. The logged user and domain stay empty until SetLoggedUserNameAndDomain is called, which
+ * records both as one pair, and GetUserActiveOsQueryResults reports them only after that, always
+ * as a matching pair even while a session change runs on another thread. The checker task, session
  * initialization and session-change handling are empty virtual hooks, and ConfigureCallbacks only
  * stores the callback for them.
  */
@@ -68,6 +69,10 @@
     protected string LoggedUserName = string.Empty;
     protected string LoggedDomain = string.Empty;
 
+    // Guards LoggedUserName and LoggedDomain as a pair, so a reader never combines the domain of one
+    // recorded user with the name of another, or sees the name cleared halfway through a read.
+    private readonly object _loggedUserLock = new();
+
     public SessionDataManagerBase(ILogger<SessionDataManagerBase> logger, IPlatformManager platformManager,
         IProcessExecutor processExecutor)
     {
@@ -128,17 +133,27 @@
 
     public OsQueryResult? GetUserActiveOsQueryResults()
     {
-        // An empty LoggedUserName means no user has been recorded yet, so null is returned instead
+        string loggedUserName;
+        string loggedDomain;
+        // Both values are taken together under the lock, so a session change that runs meanwhile
+        // cannot mix two users or clear the name after the emptiness check below.
+        lock (_loggedUserLock)
+        {
+            loggedUserName = LoggedUserName;
+            loggedDomain = LoggedDomain;
+        }
+
+        // An empty user name means no user has been recorded yet, so null is returned instead
         // of a one-row result.
-        if (LoggedUserName != string.Empty)
+        if (loggedUserName != string.Empty)
             return new OsQueryResult
             {
                 Results = new List<Dictionary<string, string>>
                 {
                     new()
                     {
-                        { "DOMAIN", LoggedDomain },
-                        { "NAME", LoggedUserName }
+                        { "DOMAIN", loggedDomain },
+                        { "NAME", loggedUserName }
                     }
                 }
             };
@@ -151,9 +166,13 @@
 
     public void SetLoggedUserNameAndDomain(string domain, string userName)
     {
-        LoggedUserName = userName;
-        LoggedDomain = domain;
-        _logger.LogInformation($"LoggedDomain = {LoggedDomain} | LoggedUserName = {LoggedUserName}");
+        lock (_loggedUserLock)
+        {
+            LoggedUserName = userName;
+            LoggedDomain = domain;
+        }
+
+        _logger.LogInformation($"LoggedDomain = {domain} | LoggedUserName = {userName}");
     }
 
     private string GetCurrentProcessOwnerMacOsAndLinux()
